When no office or physician code exists, the QR code screen cannot tell "still looking" from "looked and found nothing", because both leave the same flags false. Let the view know when the check has finished empty, so users can get a clear message instead of a blank page.

Initialize checks the settings, and if that finds nothing it awaits RefreshOffice and checks again. The only results a view can read are positive ones such as HasCodes, whose backing field starts as false. A user with no codes therefore has HasCodes false before the call, during the refresh and after the second check. The view reacts to a property change named HasCodes, and a value that stays false probably raises no such change, so the empty outcome passes without any signal.

I want a separate bindable flag, AreCodesMissing, that becomes true only when Initialize has run to its end without finding a code. Making HasCodes a nullable bool would also express three states, but the view compares it with false and watches it by name, so its meaning should stay put. A flag computed as the inverse of HasCodes would be no help either, since it would be true before anything has been checked. The new flag belongs in Initialize, because only that method knows which check is the last one.

Take settings with no codes and a refresh that brings none. Today HasCodes reads false, false, false across start, refresh and end. With the new flag, AreCodesMissing reads false, false, true over the same steps. If the refresh does bring an office code, HasCodes ends true and AreCodesMissing stays false. Clearing the flag at the start of Initialize matters when the screen is opened again: an old true must not survive a first check that now finds a code, nor remain if the refresh throws.

When the device is offline the refresh is skipped and the second check repeats the first, so the flag becomes true. I accept that, since there really is nothing to show, and the comment should say the flag speaks of the settings rather than the server. If two Initialize calls overlap, the second can set the flag early, and the first settles it when it finishes. Tests should pin the value during a pending refresh, the empty and successful endings, and the reset on a second call. The view still has to bind to the flag before users see a message.

@@ -21,6 +21,24 @@
         private bool _hasOfficeCode;
         private bool _hasPhysicianCode;
         private OfficePhysicians _office;
+        private bool _areCodesMissing;
+
+        // True only once Initialize has finished and the settings still hold no code. Unlike a
+        // false HasCodes, it is never set while the first check or the refresh is pending.
+        public bool AreCodesMissing
+        {
+            get => _areCodesMissing;
+            set
+            {
+                if (_areCodesMissing == value)
+                {
+                    return;
+                }
+
+                _areCodesMissing = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool HasCodes
         {
@@ -84,6 +102,7 @@
 
         public async Task Initialize()
         {
+            AreCodesMissing = false;
             // If this first check finds a code, no network call is made.
             VerifyCodes();
 
@@ -96,6 +115,7 @@
             // Runs even when RefreshOffice returned early because the device was offline or busy,
             // so the flags then just repeat the first result.
             VerifyCodes();
+            AreCodesMissing = !HasCodes;
         }
 
         private void VerifyCodes()
